Menu elements can already be flagged as not selectable, but that flag only stops Confirm from acting. Directional navigation ignores it: pressing a direction onto a disabled button still lands on it, highlights it, and leaves the player on an element that does nothing. Getting past it takes another press, or rewiring the neighbour links from code. I want an opt-in per element so that directional moves step over unselectable neighbours and carry on in the same direction to the next usable one. Menus that do not opt in must behave exactly as today.

Each node holds neighbour references for the four main directions and the four diagonals. Up, Down, Left and Right check isSelected. If the node is selected and the neighbour exists, they deselect this node and start the neighbour's Select coroutine. ScrollUp and ScrollDown do the same after sending their scroll message. The diagonals skip the isSelected test and simply move when the neighbour is set. None of these paths looks at the neighbour's selectable field.

That field is read in only one place, Confirm. There a node with selectable false neither acts nor falls back to Reselect; it does nothing at all. Select also ignores it: it sets the button state, registers the node with controlsManager, shows the highlight and sets isSelected. So a disabled button sitting in the navigation graph is a dead end. The player lands on it, sees it highlighted, presses confirm and nothing happens, and must press another direction to leave.

Today the only workaround is to change the links themselves. The program already reassigns neighbours at runtime (one menu script sets tikiButt2.down = facebookButt), which probably exists for this very reason. That approach spreads graph knowledge into every menu script and breaks when an element's availability changes more than once.

I want the skipping inside the node, keyed off the flag that already describes availability. My plan is one opt-in boolean, skipUnselectable, defaulting to false, so no existing scene changes behaviour. Every directional move will resolve its target through one private helper. With the option off, the helper returns the neighbour unchanged, including null. With it on, it walks the chain: if the candidate is selectable it is the target; if not, it follows the candidate's own link in the same direction and tries again.

The same-direction rule matters. A disabled item in the middle of a vertical list should be passed so that Down reaches the item below it, not some sideways neighbour. I express the direction as a small accessor passed to the helper, such as n => n.down or n => n.upLeft. That way one loop serves all ten call sites instead of ten copies of a walk. Lambdas and System.Func are part of the standard library and need no new import beyond the fully qualified name.

I considered two alternatives. One is to make Select refuse unselectable nodes. That would leave the caller already deselected with nothing selected, which is worse than today. The other is to make skipping unconditional. That would silently change existing menus that might rely on landing on a disabled element, for example to show why it is disabled. An opt-in flag on the moving node keeps both behaviours available and puts the decision with the node that performs the move.

Cycles are the main edge case. Links in these graphs often wrap around: a right neighbour's right can point back to the start. If every node in such a ring is unselectable, a naive walk never ends. The helper therefore stops after a fixed number of steps, a private constant maxSkip of 16. That is far more than any menu row needs, and exceeding it returns null, meaning "do not move". The walk also stops if it arrives back at this node. Moving onto ourselves would deselect and then reselect the same element and resend its selectFunction for no reason, so null is the better answer. A chain that simply ends, with a null link, also returns null.

When the helper returns null, the caller behaves exactly as it does today when the neighbour field is empty. The node stays selected and nothing moves. In Up, Down, Left and Right the scroll step that follows still runs as before. In ScrollUp and ScrollDown the scroll message is still sent first, and AllowScroll still runs afterwards. The scrollDeselect path also remains: it deselects first, so the isSelected test fails and Reselect runs. Only the choice of target inside the isSelected branch changes.

Here is a concrete example. Node A has down set to B, B has selectable false, and B's down is C. Today, pressing down while A is selected deselects A and runs B.Select(), so B is highlighted and becomes current in controlsManager; confirm on B does nothing. With skipUnselectable set on A, the helper sees B is unselectable, steps to B.down, which is C, finds it selectable, and A deselects while C is selected. With the flag left false on A, the result is B, identical to today. A second example: A.right is B, B is unselectable, and B.right is A. With the flag on, the walk reaches A, which is this node, so it returns null and A stays selected with its highlight untouched.

The flag is read on the node being left, not on the target. A menu designer sets it on the elements whose outgoing moves should skip. Setting it on every element of a menu gives uniform behaviour. It is not applied to the bumper, back or next selections. Those are explicit jumps to one named node rather than directional walks, and there is no "same direction" to continue along. The note on the new field says so by speaking only of directional moves.

The doc comment on Up needs a small correction. It says the node ends deselected when there is no up neighbour and scrollDeselect is set. With skipping on, "no neighbour" now also covers "no selectable neighbour within reach", so I reword it to cover both. The ScrollUp comment stays true: with scrollDeselect the isSelected test still fails and Reselect still runs. The diagonal comment also stays true, since diagonals still skip the isSelected check.

Callers are unaffected. ControlsManager keeps calling the same public methods with the same names. Other scripts keep assigning neighbour fields like down and calling Select and Deselect directly. The new field is public so it can be set in the inspector or from test setup, and its default of false keeps existing serialized scenes unchanged.

Tests should pin four things: default behaviour landing on an unselectable neighbour when the flag is off; a chain of two unselectable nodes being passed to reach the third; a ring of unselectable nodes leaving the original node selected without hanging; and a diagonal skip using the diagonal's own link rather than a main-direction link. Tests that build arrays of buttons and attach a controls manager probably make these straightforward to set up.

@@ -23,6 +23,15 @@
 	public bool isSelected, selectable = true;
 	
 	public bool scrollDeselect;
+	
+	/// <summary>
+	/// When set, directional moves from this node pass over neighbours whose selectable flag is
+	/// false and continue in the same direction from them. Bumper, back and next selections are
+	/// not affected.
+	/// </summary>
+	public bool skipUnselectable;
+	
+	private const int maxSkip = 16;
 	
 	public UISelectObject up;
 	public UISelectObject down;
@@ -228,9 +237,10 @@
 			if (scrollDeselect)
 				Deselect();
 			if (isSelected){
-				if (up){
+				UISelectObject target = NextSelectable(up, n => n.up);
+				if (target){
 					Deselect();
-					up.StartCoroutine(up.Select());
+					target.StartCoroutine(target.Select());
 				}
 			}
 			else
@@ -248,9 +258,10 @@
 			if (scrollDeselect)
 				Deselect();
 			if (isSelected){
-				if (down){
+				UISelectObject target = NextSelectable(down, n => n.down);
+				if (target){
 					Deselect();
-					down.StartCoroutine(down.Select());
+					target.StartCoroutine(target.Select());
 				}
 			}
 			else
@@ -261,13 +272,15 @@
 
 	/// <summary>
 	/// Moves before scrolling, and scrolls only when scrollUp names a method. With no up neighbour
-	/// and scrollDeselect set, this node ends deselected, so the next press only reselects it.
+	/// to move to (none set, or with skipUnselectable none selectable within reach) and
+	/// scrollDeselect set, this node ends deselected, so the next press only reselects it.
 	/// </summary>
 	public void Up (){
 		if (isSelected){
-			if (up){
-				Deselect();
-				up.StartCoroutine(up.Select());
+			UISelectObject target = NextSelectable(up, n => n.up);
+			if (target){
+				Deselect();
+				target.StartCoroutine(target.Select());
 			}
 		}
 		else 
@@ -281,9 +294,10 @@
 	
 	public void Down (){
 		if (isSelected){
-			if (down){
-				Deselect();
-				down.StartCoroutine(down.Select());
+			UISelectObject target = NextSelectable(down, n => n.down);
+			if (target){
+				Deselect();
+				target.StartCoroutine(target.Select());
 			}
 		}
 		else 
@@ -297,9 +311,10 @@
 
 	public void Left (){
 		if (isSelected){
-			if (left){
-				Deselect();
-				left.StartCoroutine(left.Select());
+			UISelectObject target = NextSelectable(left, n => n.left);
+			if (target){
+				Deselect();
+				target.StartCoroutine(target.Select());
 			}
 		}
 		else 
@@ -313,9 +328,10 @@
 	
 	public void Right (){
 		if (isSelected){
-			if (right){
-				Deselect();
-				right.StartCoroutine(right.Select());
+			UISelectObject target = NextSelectable(right, n => n.right);
+			if (target){
+				Deselect();
+				target.StartCoroutine(target.Select());
 			}
 		}
 		else 
@@ -332,27 +348,50 @@
 	/// directions.
 	/// </summary>
 	public void UpLeft (){
-		if (upLeft){
-			Deselect();
-			upLeft.StartCoroutine(upLeft.Select());
+		UISelectObject target = NextSelectable(upLeft, n => n.upLeft);
+		if (target){
+			Deselect();
+			target.StartCoroutine(target.Select());
 		}
 	}
 	public void UpRight (){
-		if (upRight){
-			Deselect();
-			upRight.StartCoroutine(upRight.Select());
+		UISelectObject target = NextSelectable(upRight, n => n.upRight);
+		if (target){
+			Deselect();
+			target.StartCoroutine(target.Select());
 		}
 	}
 	public void DownLeft (){
-		if (downLeft){
-			Deselect();
-			downLeft.StartCoroutine(downLeft.Select());
+		UISelectObject target = NextSelectable(downLeft, n => n.downLeft);
+		if (target){
+			Deselect();
+			target.StartCoroutine(target.Select());
 		}
 	}
 	public void DownRight (){
-		if (downRight){
-			Deselect();
-			downRight.StartCoroutine(downRight.Select());
-		}
+		UISelectObject target = NextSelectable(downRight, n => n.downRight);
+		if (target){
+			Deselect();
+			target.StartCoroutine(target.Select());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the node a directional move towards target should land on. Without skipUnselectable
+	/// the target is returned unchanged. Otherwise unselectable nodes are passed by following step
+	/// from each of them; null means there is nowhere to go, because the chain ends, leads back to
+	/// this node or runs past maxSkip steps.
+	/// </summary>
+	UISelectObject NextSelectable (UISelectObject target, System.Func<UISelectObject, UISelectObject> step){
+		if (!skipUnselectable)
+			return target;
+		for (int i = 0; target && i < maxSkip; i++){
+			if (target == this)
+				return null;
+			if (target.selectable)
+				return target;
+			target = step(target);
+		}
+		return null;
 	}
 }
